Verification codes are often typed or pasted with a gap or a hyphen in the middle, such as "123 456" or "123-456". The sign-up contract has no way to accept a code in that form. Every screen would have to tidy the text itself, and do it identically at both steps that take the code: verifying it and creating the account by email. Let callers hand over the code as the user entered it at either step, with whitespace and hyphens ignored. Existing calls and the existing implementation must keep working unchanged, and passwords and passcodes must not be altered.

The contract takes the verification code as a plain string in two places. VerifyUserAsync receives it with the invite id, and the email form of CreateAccountAsync receives it again with the password pair. In both, the parameter is documented only as the verification code issued, so the caller is expected to supply exactly that text. Nothing here covers what a person actually enters, which may contain a space or a hyphen used to group the digits.

That matters more because the code is used twice. The verification page hands its Code value straight to VerifyUserAsync, and the password page later passes a stored code to CreateAccountAsync. If one screen cleans the text and the other does not, the two steps can send different strings for the same invite. The rule for reading a typed code therefore belongs next to the two operations that consume it, not in each view model.

I don't want to change what the existing methods mean. Their callers pass a code today and should get the same request they get now, and whether an issued code can ever legitimately hold a hyphen still has to be checked with the service. So the lenient reading is something a caller opts into by name: VerifyTypedCodeAsync and CreateAccountWithTypedCodeAsync. I considered a boolean on further overloads, but its false value would only repeat the methods already present, and CreateAccountAsync already has two forms to tell apart.

Both new members carry a body in the interface, so SignUpService does not have to implement them and still satisfies the contract. Each body cleans the code and forwards to the existing method with every other argument untouched. The cost is that they are reachable only through an ISignUpService reference, not through a variable typed as the concrete class. The view models probably hold the interface, since that is what the container registers, so this should not get in their way. A class that wants different handling can still supply its own version.

The cleaning lives in one private static helper, RemoveCodeSeparators, so the two steps cannot drift apart. It removes hyphens, splits on whitespace with a null separator array, and joins the pieces. Splitting that way covers tabs and non-breaking spaces as well as ordinary spaces, which is useful for text pasted from a message. It works on the string throughout and never parses a number, so leading zeros survive.

Take the input "012 345". Under the present lines the only choice is VerifyUserAsync, which is given "012 345", space included. Through VerifyTypedCodeAsync, the same input reaches VerifyUserAsync as "012345". Likewise " 123-456 " reaches CreateAccountAsync as "123456" when it goes through CreateAccountWithTypedCodeAsync, while a password of "my pass-word" arrives exactly as typed, because only the code goes through the helper. A code that is already clean comes out equal to what went in.

There are some limits I accept. Input made only of separators becomes an empty string and is forwarded, so rejecting it stays with whatever handles an empty code now. Other punctuation, including longer dashes, is left in place, because removing every unfamiliar character could turn a plainly wrong entry into a plausible one. The typed code is a non-nullable string, as it is on the existing methods, so a page whose field may be unset should check that before calling. The interface summary also needs a sentence on the two new entry points, so a reader knows which one to choose.

A test should use a small hand-written implementation of the interface that records its arguments, since a mocking library may replace the default bodies. It should pin that "012 345" and "012-345" both arrive as "012345" at each step, that the invite id, password pair, cancellation token and passcode pass through unchanged, and that an omitted passcode arrives as null. It should also call VerifyUserAsync directly with a spaced code and confirm the space is still there, because that separation is what protects existing callers.

@@ -12,7 +12,9 @@
 /// code, verify it against the invite id, then create the account. CreateAccountAsync is
 /// overloaded: one form takes the invite and code with a password pair for email registration, the
 /// other takes an external identity provider refresh token. In both, passcode is optional and sits
-/// after the cancellation token so it can default to null.
+/// after the cancellation token so it can default to null. VerifyTypedCodeAsync and
+/// CreateAccountWithTypedCodeAsync accept the code as the user entered it, and drop whitespace and
+/// hyphens before calling VerifyUserAsync and the email form of CreateAccountAsync.
 /// </summary>
 public interface ISignUpService
 {
@@ -52,6 +54,17 @@
   Task<Result<VerifyCodeResponse>> VerifyUserAsync(Guid inviteId, string verificationCode,
     CancellationToken cancellationToken);
 
+  /// <summary>
+  /// Verify User details, using the code as the user typed or pasted it.
+  /// Whitespace and hyphens in the code are ignored.
+  /// </summary>
+  /// <param name="inviteId">Invitation Id</param>
+  /// <param name="typedCode">Verification code as entered by the user, e.g. "123 456"</param>
+  /// <param name="cancellationToken">Cancellation token which will cancel the request.</param>
+  Task<Result<VerifyCodeResponse>> VerifyTypedCodeAsync(Guid inviteId, string typedCode,
+    CancellationToken cancellationToken)
+    => VerifyUserAsync(inviteId, RemoveCodeSeparators(typedCode), cancellationToken);
+
 /// <summary>
 /// Create account, using non (external) identity provider email registration.
 /// </summary>
@@ -65,6 +78,21 @@
     string passwordConfirm, CancellationToken cancellationToken, string? passcode = null);
 
   /// <summary>
+  /// Create account using email registration, with the code as the user typed or pasted it.
+  /// Whitespace and hyphens in the code are ignored; the passwords and passcode are not altered.
+  /// </summary>
+  /// <param name="inviteId">Invitation Id</param>
+  /// <param name="typedCode">Verification code as entered by the user, e.g. "123 456"</param>
+  /// <param name="password">Password in plain text</param>
+  /// <param name="passwordConfirm">Password confirm in plain text</param>
+  /// <param name="cancellationToken">Cancellation token which will cancel the request.</param>
+  /// <param name="passcode">To encrypt private fields</param>
+  Task<Result<CreateAccountResponse>> CreateAccountWithTypedCodeAsync(Guid inviteId, string typedCode,
+    string password, string passwordConfirm, CancellationToken cancellationToken, string? passcode = null)
+    => CreateAccountAsync(inviteId, RemoveCodeSeparators(typedCode), password, passwordConfirm,
+      cancellationToken, passcode);
+
+  /// <summary>
   /// Create account, using an external identity providers refresh token.
   /// </summary>
   /// <param name="refreshToken">Refresh token from external identity provider</param>
@@ -72,4 +100,12 @@
   /// <param name="passcode">To encrypt private fields</param>
   Task<Result<CreateExternalIdentityProviderAccountResponse>> CreateAccountAsync(string refreshToken,
     CancellationToken cancellationToken, string? passcode = null);
+
+  /// <summary>
+  /// Removes the hyphens and whitespace that people use to group the characters of a code.
+  /// </summary>
+  /// <param name="typedCode">Verification code as entered by the user</param>
+  private static string RemoveCodeSeparators(string typedCode)
+    // A null separator array makes Split break on every whitespace character.
+    => string.Concat(typedCode.Replace("-", string.Empty).Split((char[]?)null));
 }
